The shared rule popup swaps in a new title and body but pays no attention to how far the body has been scrolled. If the popup is reused, a different rule can open halfway down, and if it is built afresh, a player who closes a long rule partway through has to find their place again. We want every rule to open at its beginning the first time, and to reopen where the reader left it for as long as the game keeps running. A rule whose wording has changed counts as a new one and starts from the top.

RefreshView does two things today: it puts the title from _viewData into m_topTitle and the content into m_text_rule. The rule label sits at a path that runs through a Scroll View and its Viewport, so the body is something the player drags up and down. Nothing in the refresh looks at where that label currently is. The position is simply whatever the last drag, or the prefab, left behind.

That has two consequences, depending on how long the popup object lives. If the window manager keeps the instance, the next rule inherits the scroll position of the previous one. If it builds a new instance each time, the reading position is lost on every close. I don't know which it is and would have to check, but the fix should not depend on the answer. The popup is shared: the festival view and the lucky ice fish view both open it, so moving between unrelated rules is an ordinary sequence.

Because the instance may not survive a close, the remembered places have to live outside it, so I keep them in a static dictionary that lasts as long as the process. I don't want to write them to disk. A place in a rules text is a convenience for the current session, and saved data would bring cleanup questions that this popup has no reason to own.

The key is the content string itself. The title is a weaker choice, since two activities can easily share a generic heading, and an edited rule under the same title would reopen at a place that no longer means anything. With the content as key, changed wording misses the dictionary and starts at the top, which is the wanted result. The cost is that identical bodies under different titles share a place, and that seems harmless.

For the position, the obvious candidate is the normalized scroll value of ScrollRect. I avoid it because it is derived from bounds that pass through world transforms, and this class extends UIAniBaseView, which probably animates the window as it opens. If the root happens to be scaled to zero at that moment, those bounds collapse. Measuring the top edge of the label against the top edge of its parent viewport in the viewport's local space gives a plain distance that ignores any scale higher up. Zero means the first line is at the top, and a positive number means the text has moved up by that much.

Take a viewport 600 units high and a first rule 1500 high, scrolled by 400. Under the present lines, refreshing the same instance with a second rule only 900 high leaves the label at 400, although that rule can scroll by just 300, so the player lands beyond its end until the scroll view pulls it back. With the new behaviour, 400 is stored for the first rule, the second one finds no entry and is placed at 0, and showing the first rule again puts it back at 400.

The order inside RefreshView matters. The outgoing place must be read before the label text changes, and it must be filed under the text that was actually on screen. Reading the key from _viewData would be wrong at that point, because it already holds the incoming data. I therefore keep the displayed content in its own field, set right after the labels are written. It is null until the first refresh, so saving does nothing then, and a refresh without view data still fails on the same dereference the existing comment describes.

Closing needs a save as well, since a rebuilt popup would otherwise have nothing to restore. OnDisable is the natural hook: it runs when the window is hidden and also when an active one is destroyed, whichever way it gets closed. I save there ahead of the base call, so that whatever the base class does on disable cannot disturb the measurement. If the popup is disabled before it has ever shown a rule, the empty displayed content ends the save before any label is touched.

Scroll views with elastic movement let the text be dragged past either end, and a close can happen in the middle of that. I clamp at save time between zero and the label height minus the viewport height, with that upper limit never below zero for short texts. A pull of 35 units beyond the top measures as -35 and is stored as nothing at all, because a place of zero removes the entry. The dictionary then holds only rules that were left scrolled away from the top, which keeps it small without a separate limit.

Empty content needs care. A Text component accepts null, so such a rule displays as a blank body today, but a dictionary refuses a null key. Both the save and the lookup skip null or empty content, so a blank rule still opens, just at the top and without being remembered.

Restoring has two preparatory steps. Any leftover inertia must stop, or a flick made on the old text would carry the new one away from its place; I bind the ScrollRect for this and tolerate its absence, because the rest works without it. The label's layout must also be rebuilt immediately, since its height otherwise still belongs to the previous text when I measure. An inactive object does not get that rebuild, and then the result is right only if the label's pivot is at its top edge. That is probably how the prefab is set up, but it is worth confirming.

Tests should pin down the sequence from the example: first rule scrolled to 400, second rule at 0, first rule back at 400. They should repeat it with the popup destroyed and rebuilt in between, which proves the place outlives the instance. Beyond that, I want a case with one changed character in the content starting at the top, an overscrolled close reopening at a reachable position, null content opening without an exception, and a refresh with unchanged content keeping the reader where they are.

@@ -4,9 +4,14 @@
  * casts the data to CommonRuleViewData and copies its title and content into the labels through
  * RefreshView. initView must run before InitViewByData, because RefreshView writes to the labels
  * that initView binds.
+ *
+ * The popup also remembers how far each rule text was scrolled. The place is saved when the text is
+ * replaced or the popup is disabled, and restored when the same text is shown again; any other text
+ * starts at the top. Places are kept in memory only, until the game exits.
  */
 namespace DDZ.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -17,10 +22,18 @@
         public UISoundButton m_btn_close;
         public Text m_topTitle;
         public Text m_text_rule;
+        public ScrollRect m_scroll_rule;
 
         #endregion
 
+        // Scrolled distance per rule text. Static, so that it outlives a popup that is destroyed on
+        // close. Texts left at the top have no entry.
+        private static readonly Dictionary<string, float> ReadingPlaces = new Dictionary<string, float>();
+
         private CommonRuleViewData _viewData;
+
+        // The content currently in the label; null until the first refresh.
+        private string _shownContent;
         
         #region 默认系统方法
 
@@ -43,6 +56,8 @@
                 .GetComponent<UISoundButton>();
             m_topTitle = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/bg/topBg/topTitle")
                 .GetComponent<Text>();
+            m_scroll_rule = transform.Find("ContentRoot/contents/Scroll View")
+                .GetComponent<ScrollRect>();
             m_text_rule = transform.Find("ContentRoot/contents/Scroll View/Viewport/text_rule")
                 .GetComponent<Text>();
         }
@@ -98,6 +113,8 @@
 
         protected override void OnDisable()
         {
+            SaveReadingPlace();
+
             base.OnDisable();
 
             UnRegisterEventHandler();
@@ -105,12 +122,76 @@
 
         #endregion
 
+        #region 阅读位置
+
+        // How far the top of the text has moved above the top of the viewport; 0 at the beginning.
+        private float GetScrolledOffset()
+        {
+            var textRect = m_text_rule.rectTransform;
+            var viewport = (RectTransform)textRect.parent;
+            return textRect.localPosition.y + textRect.rect.yMax - viewport.rect.yMax;
+        }
+
+        private void SaveReadingPlace()
+        {
+            if (string.IsNullOrEmpty(_shownContent))
+            {
+                return;
+            }
+
+            // The text can be dragged past either end, so only a reachable place is kept.
+            var textRect = m_text_rule.rectTransform;
+            var viewport = (RectTransform)textRect.parent;
+            var maxOffset = Mathf.Max(0f, textRect.rect.height - viewport.rect.height);
+            var offset = Mathf.Clamp(GetScrolledOffset(), 0f, maxOffset);
+
+            if (offset > 0f)
+            {
+                ReadingPlaces[_shownContent] = offset;
+            }
+            else
+            {
+                ReadingPlaces.Remove(_shownContent);
+            }
+        }
+
+        private void RestoreReadingPlace()
+        {
+            // Leftover inertia would carry the new text away from its place.
+            if (m_scroll_rule != null)
+            {
+                m_scroll_rule.StopMovement();
+            }
+
+            // Until the layout is rebuilt, the label still has the height of the previous text.
+            var textRect = m_text_rule.rectTransform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+
+            var offset = 0f;
+            if (!string.IsNullOrEmpty(_shownContent))
+            {
+                ReadingPlaces.TryGetValue(_shownContent, out offset);
+            }
+
+            var position = textRect.anchoredPosition;
+            position.y += offset - GetScrolledOffset();
+            textRect.anchoredPosition = position;
+        }
+
+        #endregion
+
         // 刷新
         public void RefreshView()
         {
+            // Must run before the label changes, while the outgoing text can still be measured.
+            SaveReadingPlace();
+
             // Needs _viewData set by InitViewByData; if called earlier, it dereferences null.
             m_topTitle.text = _viewData.title;
             m_text_rule.text = _viewData.content;
+
+            _shownContent = _viewData.content;
+            RestoreReadingPlace();
         }
     }
 }
